Whenever the aim ray hits something, the weapon pointer is pulled back along the ray by the offset. When the ray meets a surface at a shallow angle, the pointer ends up almost touching that surface and can clip into it. Add an option that keeps the pointer a fixed offset off the surface in both raycast modes. The current behaviour should stay the default.

On a raycast hit, Update places the pointer at pointerStart.position + mainDir.normalized * (hit.distance - positionOffset). That point is the hit point pulled back toward the muzzle by positionOffset along the aim ray. How far this lifts the pointer off the surface depends on the angle between the ray and the surface. Take the default offset of 0.2 and a ray meeting a floor at 30 degrees, hitting at distance 10. The pointer sits at 9.8 along the ray, which is only 0.2 × sin 30° = 0.1 above the floor. At steeper grazing angles the gap shrinks toward zero. A flat, decal-like pointer lying on the surface then flickers or sinks into the geometry. The same placement line appears in both the HitPosition and the FixedDistAndHitPosition branches.

I want an opt-in flag that places the pointer at hit.point + hit.normal * positionOffset. This keeps the gap at exactly positionOffset whatever the incidence angle. For the 30° example the pointer sits 0.2 above the floor instead of 0.1. For a head-on hit the two formulas agree, since the normal points back along the ray. I could change the formula outright, but pointers that face the gun are positioned for the ray-based pull-back, and callers have probably tuned positionOffset for it. So the flag defaults to false and today's placement stays unchanged.

The flag reuses positionOffset rather than adding a second distance, because the meaning stays "how far the pointer floats off what it hit". Both raycast branches need the same switch, or FixedDistAndHitPosition would behave differently from HitPosition on hits. The miss fallback in FixedDistAndHitPosition has no surface, so it keeps its fixed-distance placement. The size lerp still uses hit.distance, so scaling is unaffected. The minHitDistance check runs before placement, so very close hits still hide the pointer as before. I also need to update the comment about pulling back toward the muzzle so it mentions the alternative.

A test should cast against a plane at a shallow angle and check two things. With the flag on, the pointer's distance from the plane equals positionOffset. With the flag off, the pointer lies positionOffset back along the ray from hit.point.

@@ -34,6 +34,11 @@
 	private Vector3 pointerSize;
 	public float positionOffset = 0.2f;
 	/// <summary>
+	/// When set, raycast hits lift the pointer positionOffset off the surface along hit.normal
+	/// instead of pulling it back along the aim ray, so the gap does not shrink at grazing angles.
+	/// </summary>
+	public bool offsetAlongHitNormal;
+	/// <summary>
 	/// Raycast hits nearer than this hide the pointer for that frame.
 	/// </summary>
 	public float minHitDistance = 0.5f;
@@ -420,8 +425,16 @@
 				}
 
 				// Pulled back by positionOffset toward the muzzle, e.g. a hit at 10 with offset
-				// 0.2 places it at 9.8 along mainDir.
-				pointerObj.position = actualConfiguration.pointerStart.position + mainDir.normalized * (hit.distance - positionOffset);
+				// 0.2 places it at 9.8 along mainDir, unless offsetAlongHitNormal lifts it off the
+				// surface along the hit normal instead.
+				if (offsetAlongHitNormal)
+				{
+					pointerObj.position = hit.point + hit.normal * positionOffset;
+				}
+				else
+				{
+					pointerObj.position = actualConfiguration.pointerStart.position + mainDir.normalized * (hit.distance - positionOffset);
+				}
 				// Size grows with distance; with range 100 and a hit at 25 the lerp factor is
 				// 0.25.
 				pointerObj.localScale = Vector3.Lerp(actualConfiguration.pointerMinSize, actualConfiguration.pointerMaxSize, hit.distance / actualConfiguration.pointerRange);
@@ -481,7 +494,14 @@
 					pointerObj.gameObject.SetActive(true);
 				}
 
-				pointerObj.position = actualConfiguration.pointerStart.position + mainDir.normalized * (hit.distance - positionOffset);
+				if (offsetAlongHitNormal)
+				{
+					pointerObj.position = hit.point + hit.normal * positionOffset;
+				}
+				else
+				{
+					pointerObj.position = actualConfiguration.pointerStart.position + mainDir.normalized * (hit.distance - positionOffset);
+				}
 				pointerObj.localScale = Vector3.Lerp(actualConfiguration.pointerMinSize, actualConfiguration.pointerMaxSize, hit.distance / actualConfiguration.pointerRange);
 
 				switch (rotationMode)
